In easy mode, a direction press made while two turns are already waiting is silently dropped, the same as in normal mode. A player who taps quickly, for example Up, then Left, then corrects to Right within one tick, loses the correction and the snake still goes Left. The method for easy-mode presses promises more forgiving handling but today behaves exactly like the normal one. Easy mode should let the newest press replace the last pending turn when the buffer is full, as long as it is still not a reversal. Normal mode must not change.

Today SetDirection and SetDirectionEasyMode have the same body. Each only acts when directionQueue.Count is below 2. It takes the last queued direction, or nextDirection when the queue is empty, as the reference. The press is enqueued only if IsValidDirectionChangeFrom accepts the change from that reference. Once two turns are pending, any further press falls through and is lost. The comment on the easy-mode method even says it uses the same checks as SetDirection, so easy mode gets nothing easier from its own entry point.

The gap is that the buffer favours the oldest presses. Suppose the snake is moving Right and the player presses Up, Left and then Right before the next tick. Up is checked against Right and queued. Left is checked against Up and queued. Right finds the queue full and is dropped. The following ticks then go Up, then Left, even though the player's last intent was Right. For a mode meant to be forgiving, the most recent press should count.

What I want for easy mode only is this. When the queue is full, the new press takes the place of the last pending turn, provided it is valid after the turn before that one. With the same presses the queue becomes Up, Right. The ticks go Up, then Right. When the second turn is dequeued, currentDirection is Up, and ProcessDirectionQueue's own check from Up to Right passes. If the third press is Down, it is checked against Up and rejected as a reversal, so the queue stays Up, Left, just as it would today. A press equal to the first pending turn, say Up again, replaces Left with Up. That is "latest press wins" and is harmless, since the second Up is simply a straight step.

I keep the queue capped at two rather than letting it grow in easy mode. A longer queue would make the snake act on stale presses several ticks later. Replacing the tail keeps the delay bounded while still honouring a correction. Clearing the whole queue and restarting from the new press would be simpler, but it would throw away the first turn of a two-step manoeuvre the player has already committed to. Replacing only the last entry keeps that first turn.

Queue<Direction> has no way to change its last element in place. So a small private helper takes a snapshot with ToArray and picks the reference. That is the entry before the last one, or nextDirection if only one turn is pending. The helper returns early when the press is invalid from that reference. Otherwise it clears the queue, re-enqueues everything but the last entry and then enqueues the new press. The helper also returns early on an empty queue, although SetDirectionEasyMode only calls it when the count has reached two. It reuses IsValidDirectionChangeFrom, so the reversal rule is the same one both setters already apply.

SetDirectionEasyMode keeps its existing branch for a queue below two. It gains an else branch that calls the helper. SetDirection is untouched, so normal mode still drops a third press. ProcessDirectionQueue, Move and MoveWithoutDirectionUpdate do not change. Reset still clears the queue, so a replaced turn cannot outlive a restart. ForceDirection leaves pending turns alone, as before.

Several comments become false or incomplete and need mending. These are the class header describing the two-turn queue, the summary on directionQueue and the line in SetDirectionEasyMode saying it matches SetDirection. Each will now say that in easy mode a third press replaces the second pending turn instead of being dropped.

A test should build new Snake(10, 10) and call SetDirectionEasyMode with Up, Left and Right. It then calls ProcessDirectionQueue and checks that GetNextHeadPosition is (10, 9). After MoveWithoutDirectionUpdate and a second ProcessDirectionQueue, the next head should be (11, 9), not (9, 9). A second case with Up, Left and Down should still lead to (9, 9), which shows that reversals are still rejected. A third case should check that SetDirection with Up, Left and Right still ends on Left, so normal mode keeps dropping the third press.

@@ -1,8 +1,10 @@
 /*
  * Models the snake as a list of grid cells with the head at index 0 and the tail last, plus a
  * Direction enum. Key presses go into a queue of at most two turns, each checked against the turn
- * before it. Each step takes one turn from the queue, adds a head one cell that way and drops the
- * tail. Normal play calls Move and then the collision checks. Easy mode calls
+ * before it. In easy mode a press made while two turns are already queued replaces the second
+ * one, if it is valid after the first, instead of being dropped. Each step takes one turn from
+ * the queue, adds a head one cell that way and drops the tail. Normal play calls Move and then
+ * the collision checks. Easy mode calls
  * ProcessDirectionQueue, tests the cell with GetNextHeadPosition and WouldHitSelf, and only then
  * calls MoveWithoutDirectionUpdate.
  */
@@ -32,7 +34,8 @@
         private Direction nextDirection; // 下一个方向（用于方向缓冲）
         /// <summary>
         /// Holds up to two pending turns, so two quick presses within one tick both take effect on
-        /// later ticks.
+        /// later ticks. In easy mode a further press replaces the second pending turn rather than
+        /// being dropped.
         /// </summary>
         private Queue<Direction> directionQueue; // 方向队列，用于存储连续的按键
         public Color HeadColor { get; private set; }
@@ -88,7 +91,9 @@
         // 简单模式下的方向设置，允许任何方向（但不允许完全反向）
         public void SetDirectionEasyMode(Direction direction)
         {
-            // Uses the same checks as SetDirection, reverse turns included.
+            // Uses the same checks as SetDirection, reverse turns included, while the queue has
+            // room. When two turns are already waiting, the newest press takes the place of the
+            // last pending one instead of being dropped.
             if (directionQueue.Count < 2)
             {
                 Direction referenceDirection = directionQueue.Count > 0 ? directionQueue.ToArray()[directionQueue.Count - 1] : nextDirection;
@@ -98,6 +103,29 @@
                     directionQueue.Enqueue(direction);
                 }
             }
+            else
+            {
+                ReplaceLastQueuedDirection(direction);
+            }
+        }
+
+        // 简单模式：队列已满时用新按键替换最后一个待处理方向
+        private void ReplaceLastQueuedDirection(Direction direction)
+        {
+            Direction[] pending = directionQueue.ToArray();
+            if (pending.Length == 0) return;
+
+            // The new press is checked against the turn before the one it replaces, or against
+            // nextDirection when only one turn is pending.
+            Direction referenceDirection = pending.Length > 1 ? pending[pending.Length - 2] : nextDirection;
+            if (!IsValidDirectionChangeFrom(referenceDirection, direction)) return;
+
+            directionQueue.Clear();
+            for (int i = 0; i < pending.Length - 1; i++)
+            {
+                directionQueue.Enqueue(pending[i]);
+            }
+            directionQueue.Enqueue(direction);
         }
 
         // 检查从一个方向到另一个方向的转换是否有效
